The gate in the ship-and-gate closeup can take hold of ships but offers no matching way to let them go, so its record of held ships only ever grows through its own operations. A scene should be able to let go of one ship, learning whether it was actually held, or of all ships at once, learning how many there were. Freed ships must remain grabbable.

The gate's handling of ships runs in one direction. Grab returns early when GrabbedShips already contains the ship, otherwise it adds the ship and logs its ID. Nothing beside it undoes that, and the header comment describes only a record of ships the gate "has grabbed". A closeup that wants to send a ship on its way, or repeat the sequence with the same ships, has to manipulate the relation list itself. Worse, a ship that has left but is still in the list is ignored by the early return when it comes back, so the second grab does nothing.

I want the counterpart to live next to Grab and work on the same GrabbedShips list, so the relation stays the only record of who is held. A separate flag or a second collection for released ships would have to be kept in step with it for no gain. Release takes one ship and returns a bool, because a caller may well want to act only if the gate was really holding it. It mirrors Grab: the membership check comes first, then the change, then a log line with the ship's ID. Grab itself stays as it is, so the grabber component and any other caller get what they get today.

ReleaseAll goes through Release for each ship, so there is a single place where letting go happens. The trap is that every release shrinks the list being walked. With three ships, a forward index walk would remove the first, skip the second, remove the third and stop with one still held. Walking from the last index down visits 2, 1 and 0 and empties the list. The visible consequence is that the log lines appear in reverse order of the list, which I find acceptable. The count is read before the loop, since afterwards it would be zero.

Take ships A and B, both grabbed by an otherwise empty gate. Today the list holds two entries, and grabbing A again leaves it at two, with no gate method to bring it down. With the new methods, releasing A returns true and leaves one entry, releasing A a second time returns false and changes nothing, and grabbing A again brings the list back to two. ReleaseAll then returns 2, and calling it on the empty gate returns 0.

Those are the steps a test should pin down, plus the three-ship case, which catches a walk in the wrong direction. One thing still has to be checked: Grab already adds through this list, so removing through it probably updates the other side of the relation too, and a test should confirm that a released ship no longer points at the gate. The header comment also needs to say that the gate can let ships go.

@@ -1,7 +1,8 @@
 /*
  * Models the gate in the ship-and-gate closeup. It holds a fixed pose copied from a VGate placed
- * in the scene, records which ships it has grabbed through a many-to-one relation, and forwards a
- * "Punch" animation event to its view. SpawnInPlace needs a VGate present in the loaded scene,
+ * in the scene, records which ships it currently holds through a many-to-one relation, and forwards
+ * a "Punch" animation event to its view. Held ships can be released one by one or all together, and
+ * a released ship can be grabbed again. SpawnInPlace needs a VGate present in the loaded scene,
  * because it reads that object's transform before destroying it. The gate also supplies the
  * closeup's game-state overrides, which select the "CloseupView" audio snapshot.
  */
@@ -74,6 +75,34 @@
             Debug.Log("Ship grabbed: " + ship.ID);
         }
 
+        /// <summary>
+        /// Lets go of a single ship, which can then be grabbed again. Returns false, and changes
+        /// nothing, if this gate was not holding the ship.
+        /// </summary>
+        public bool Release(GateShip ship)
+        {
+            if (!GrabbedShips.Contains(ship)) return false;
+            GrabbedShips.Remove(ship);
+
+            Debug.Log("Ship released: " + ship.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of every ship the gate is holding and returns how many there were.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            var ships = GrabbedShips;
+            var count = ships.Count;
+
+            // Walked from the end, because each release shortens the list.
+            for (var i = count - 1; i >= 0; i--)
+                Release(ships[i]);
+
+            return count;
+        }
+
         public void Punch()
         {
             General.Animations.AnimationEvents.TriggerAnimation(this, "Punch");
